Resizing a freehand stroke with its selection handles misbehaves when the cursor reaches or passes the opposite edge. If the dragged handle touches the anchor, the stroke is squashed flat on that axis and stays flat for the rest of the drag, even when the cursor moves back out. The same incremental rescaling also piles up rounding on long drags. A handle drag should be a pure function of the stroke as it was when the drag began and where the cursor is now: pulling back through the anchor should restore or mirror the stroke, never lose it.

Today MoveHandle works incrementally. On each call it takes the current padded bounds, picks an anchor and a dragged corner for the handle, and computes a scale per axis as (newPt - anchor) divided by the span between the dragged corner and the anchor. It multiplies every point in place about the anchor. When the same handle is dragged again, it reuses the stored anchor, and it reuses the dragged corner as it landed last time (_handleFrom). Each call therefore scales the stroke as the previous call left it.

That is where the problem comes from. Say the points are (2,2) and (98,48), so the bounds are (0,0)-(100,50). Drag BR: the anchor is (0,0) and the dragged corner is (100,50). Move the cursor to (0,100). Then scaleX is 0/100 = 0 and scaleY is 100/50 = 2, so the points become (0,4) and (0,96), and _handleFrom is stored as (0,100). On the next move, to (200,100), ay is 0. The guard Math.Abs(ay) < 0.5 forces scaleX to 1, so the stroke stays a vertical line at x = 0 for as long as the drag lasts. The existing comment even admits that an axis "stops scaling for the rest of the drag" once the edge reaches the anchor. The user's shape is gone until they let go and grab a handle again. Even then they only get back a line, because the original x spread was multiplied by zero.

There is also a quieter cost. Because each call multiplies the results of the previous one, floating-point error builds up over a long drag. The stroke at the end then depends on the path the cursor took, not only on where it stopped.

The fix is to take a copy of the points, with the anchor and the dragged corner, once when a drag begins. Every later call of that drag then maps the copy, not the live list. The scale comes from the start span, which never changes during the drag, so it is never zero for a scaled axis. In the example, the move to (0,100) still gives scaleX 0 and a flat stroke at that moment. The move to (200,100) then gives scaleX = 200/100 = 2 and scaleY = 100/50 = 2, mapped from the start points, so the points become (4,4) and (196,96). Crossing the anchor gives a negative scale and a clean mirror image. Moving back undoes it exactly.

I consider a smaller change that keeps the incremental scheme but refuses a scale of zero, clamping to some minimum. That still leaves the drift. It also makes mirroring jumpy, because the stroke would have to pass through the clamp. It also keeps the odd rule of measuring the next step against a corner that has already moved. Working from a fixed start state removes all three problems at once, and it is the usual way handle drags work.

The drag state needs one more field, the start points, next to _handleDragged, _handleAnchor and _handleFrom. _handleFrom now means the dragged corner at drag start and no longer changes within a drag. The field comment and the file header both describe the old carrying behaviour and have to be rewritten to match.

Deciding when a drag begins takes some care. HitTestHandle already clears _handleDragged because every drag starts with a hit test. I route that through a small helper, ClearHandleDrag, that also drops the start copy. MoveHandle then begins a new drag when any of these holds: the handle differs from the one in use, there is no start copy, or the start copy's count differs from Points.Count. The count check protects the index-by-index mapping. If something added or removed points during a drag, the old copy would be the wrong length and could throw, so a fresh start is the safe answer.

Points is an auto-property that other code replaces wholesale. Undo closures assign a new list, snapshot restore does the same, and FinishSmoothing assigns its refit. A start copy taken from the old list would be stale and, if the count happened to match, would silently bring back old geometry. I turn Points into a property over a backing field whose setter clears the drag state. The getter returns the same list object as before. Object initializers that set Points and code that calls Points.Add or assigns Points[i] keep working unchanged. Null can still be assigned as before.

Move also needs attention. It shifts the live points in place, which the count check cannot notice. If the stroke is moved while a handle drag is in progress, for example as a snap follower of another visual, the next MoveHandle would map the unshifted start copy and pull the stroke back. So when a start copy exists, Move shifts it, the anchor and the start corner by the same delta. The drag then carries on from the moved position. When no drag is active this costs nothing.

The empty-stroke case stays as it is. GetBoundsRect returns Rect.Empty, whose width is negative infinity, so the r.Width < 1 check returns. It now does so before any drag state is set, so the next call tries again rather than working from an empty copy. For a non-empty stroke the padded bounds are at least 4 wide and tall. So for a corner handle, and for the scaled axis of an edge handle, the start span is at least 4. The 0.5 guard therefore no longer fires in practice. I keep it as a cheap protection against division by a near-zero span, and I say so in its comment rather than describing the old freeze.

The edge handles behave as before. MT and MB fix X, ML and MR fix Y, and the anchor and corner pairs in the switch are unchanged. Only the switch's placement moves, inside the drag-start branch, with one extra level of indent.

A test should pin down several things. Dragging BR to the anchor and then out again restores a proportional stroke: with the example points, (0,100) followed by (200,100) must give (4,4) and (196,96). Dragging back to the original corner position must return the exact original points, whatever path the cursor took in between. Crossing the anchor must mirror the stroke. A Move between two MoveHandle calls of the same drag must keep the moved offset. Assigning a new Points list in the middle of a drag must make the next call start from the new list. Finally, a HitTestHandle between two calls must start a fresh drag from the current bounds. That last one, besides switching to another handle, is also the way a new drag begins today.

Callers that never drag handles see no difference. The only behaviour a caller would notice is during a handle drag. The stroke now tracks the cursor as a function of the drag start, rather than compounding step by step. It recovers after touching the anchor, and it follows a Move made during the drag.

@@ -2,9 +2,11 @@
  * Holds a freehand stroke as a list of points that grows while the user draws. Each point can be
  * smoothed by a filter as it arrives, and the stroke is refit once when drawing ends. The points'
  * extent, padded by 2 on each side, drives snapping, the eight selection handles and handle
- * scaling. HitTestHandle clears the drag state; MoveHandle then scales every point about an
- * anchor, carrying the anchor and the dragged corner between calls of the same drag. Move shifts
- * every point, re-renders and passes the delta on to snap followers.
+ * scaling. HitTestHandle, or setting a new point list, clears the drag state; the first
+ * MoveHandle of a drag copies the points and fixes the anchor and the dragged corner, and every
+ * later call of that drag rescales that copy, so the stroke depends only on how the drag started
+ * and where the cursor is now. Move shifts every point, and the copy held by a drag in progress,
+ * re-renders and passes the delta on to snap followers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
         /// </summary>
         bool _smoothBaked;
         /// <summary>
-        /// Drag state: the handle in use, its fixed anchor and where the dragged corner ended up;
-        /// it is only meaningful until the next HitTestHandle clears it.
+        /// Drag state: the handle in use, its fixed anchor, the dragged corner and the points as
+        /// they were when the drag began. Every MoveHandle of the drag maps those start points,
+        /// never the ones left by the previous call. It is only meaningful until the next
+        /// HitTestHandle or a new point list clears it.
         /// </summary>
-        string _handleDragged; Point _handleAnchor, _handleFrom;
+        string _handleDragged; Point _handleAnchor, _handleFrom; List<Point> _handleStart;
         private const double MinSpacing = 2;
         private const double Hs = 5;
-        public List<Point> Points { get; set; } = new List<Point>();
+        List<Point> _points = new List<Point>();
+        /// <summary>Setting a new list ends any handle drag in progress, whose start points belong to the old list</summary>
+        public List<Point> Points { get => _points; set { _points = value; ClearHandleDrag(); } }
         public FreehandVisual() { LineWidth = 2; MainColor = Colors.Red; } // default red
         /// <summary>Auto-smooth while drawing; baked to a clean spline on mouse-up</summary>
         public bool AutoSmooth { get; set; }
@@ -126,6 +132,9 @@
             }
         }
 
+        /// <summary>Ends any handle drag: the next MoveHandle starts again from the current points and bounds</summary>
+        void ClearHandleDrag() { _handleDragged = null; _handleStart = null; }
+
         static IEnumerable<Point> HandlePoints(Rect r)
         {
             double mx = r.Left + r.Width / 2, my = r.Top + r.Height / 2;
@@ -135,8 +144,9 @@
 
         public override string HitTestHandle(Point pt)
         {
-            // Every handle drag starts with a hit test, so a new drag starts from the bounds.
-            _handleDragged = null;
+            // Every handle drag starts with a hit test, so a new drag takes fresh start points and
+            // bounds on its first MoveHandle.
+            ClearHandleDrag();
             Rect r = GetBoundsRect();
             if (IsSelected && !IsLocked)
             {
@@ -175,6 +185,13 @@
             if (moved != null && moved.Contains(this)) return;
             moved?.Add(this);
             for (int i = 0; i < Points.Count; i++) Points[i] += delta;
+            // A handle drag in progress keeps its start points, anchor and start corner in step,
+            // so its next call does not pull the stroke back to where it was before the move.
+            if (_handleStart != null)
+            {
+                for (int i = 0; i < _handleStart.Count; i++) _handleStart[i] += delta;
+                _handleAnchor += delta; _handleFrom += delta;
+            }
             Render();
             MoveSnapFollowers(delta, moved);
         }
@@ -182,40 +199,44 @@
         /// <summary>Scale curve via bbox handles (corners and edge midpoints)</summary>
         public override void MoveHandle(string handle, Point newPt)
         {
-            Rect r = GetBoundsRect();
-            // With no points the bounds are Rect.Empty, whose width is negative infinity, so
-            // nothing is scaled.
-            if (r.Width < 1 || r.Height < 1) return;
-            Point anchor, dragFrom;
-            switch (handle)
-            {
-                case "TL": anchor = new Point(r.Right, r.Bottom); dragFrom = new Point(r.Left, r.Top); break;
-                case "TR": anchor = new Point(r.Left, r.Bottom); dragFrom = new Point(r.Right, r.Top); break;
-                case "BL": anchor = new Point(r.Right, r.Top); dragFrom = new Point(r.Left, r.Bottom); break;
-                case "BR": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Bottom); break;
-                case "MT": anchor = new Point(r.Left, r.Bottom); dragFrom = new Point(r.Left, r.Top); break;
-                case "MB": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Left, r.Bottom); break;
-                case "ML": anchor = new Point(r.Right, r.Top); dragFrom = new Point(r.Left, r.Top); break;
-                case "MR": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Top); break;
-                default: anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Bottom); break;
+            // A drag begins on the first call after HitTestHandle or a new point list, on a switch
+            // to another handle, or when the point count no longer matches the start points.
+            if (handle != _handleDragged || _handleStart == null || _handleStart.Count != Points.Count)
+            {
+                Rect r = GetBoundsRect();
+                // With no points the bounds are Rect.Empty, whose width is negative infinity, so
+                // no drag begins and nothing is scaled.
+                if (r.Width < 1 || r.Height < 1) return;
+                Point anchor, dragFrom;
+                switch (handle)
+                {
+                    case "TL": anchor = new Point(r.Right, r.Bottom); dragFrom = new Point(r.Left, r.Top); break;
+                    case "TR": anchor = new Point(r.Left, r.Bottom); dragFrom = new Point(r.Right, r.Top); break;
+                    case "BL": anchor = new Point(r.Right, r.Top); dragFrom = new Point(r.Left, r.Bottom); break;
+                    case "BR": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Bottom); break;
+                    case "MT": anchor = new Point(r.Left, r.Bottom); dragFrom = new Point(r.Left, r.Top); break;
+                    case "MB": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Left, r.Bottom); break;
+                    case "ML": anchor = new Point(r.Right, r.Top); dragFrom = new Point(r.Left, r.Top); break;
+                    case "MR": anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Top); break;
+                    default: anchor = new Point(r.Left, r.Top); dragFrom = new Point(r.Right, r.Bottom); break;
+                }
+                _handleDragged = handle; _handleAnchor = anchor; _handleFrom = dragFrom; _handleStart = new List<Point>(Points);
             }
             // Edge handles scale one axis only: top and bottom keep X, left and right keep Y.
             bool fixX = handle == "MT" || handle == "MB";
             bool fixY = handle == "ML" || handle == "MR";
-            // Continuing the same handle drag keeps its anchor and the dragged corner as last
-            // scaled, so a mirrored stroke keeps its anchored edge.
-            if (handle == _handleDragged) { anchor = _handleAnchor; dragFrom = _handleFrom; }
-            double ay = dragFrom.X - anchor.X, by = dragFrom.Y - anchor.Y;
-            // Bounds (0,0)-(100,50), dragging BR to (200,100): anchor (0,0), scale 2 on both axes.
-            // A span under 0.5 gives scale 1, so once the dragged edge reaches the anchor that
-            // axis stops scaling for the rest of the drag.
-            double scaleX = fixX || Math.Abs(ay) < 0.5 ? 1 : (newPt.X - anchor.X) / ay;
-            double scaleY = fixY || Math.Abs(by) < 0.5 ? 1 : (newPt.Y - anchor.Y) / by;
-            // Records where the dragged corner landed (200,100 in the example above), so the next
-            // call scales relative to the stroke as it now is.
-            _handleDragged = handle; _handleAnchor = anchor; _handleFrom = new Point(anchor.X + ay * scaleX, anchor.Y + by * scaleY);
+            // Scales are measured against the bounds at drag start: bounds (0,0)-(100,50),
+            // dragging BR to (200,100) gives anchor (0,0) and scale 2 on both axes. Reaching the
+            // anchor gives scale 0 and crossing it a negative scale that mirrors the stroke; both
+            // undo themselves as the cursor moves back. A scaled axis spans at least 4 at drag
+            // start, so the 0.5 guard only protects against a degenerate span.
+            double ay = _handleFrom.X - _handleAnchor.X, by = _handleFrom.Y - _handleAnchor.Y;
+            double scaleX = fixX || Math.Abs(ay) < 0.5 ? 1 : (newPt.X - _handleAnchor.X) / ay;
+            double scaleY = fixY || Math.Abs(by) < 0.5 ? 1 : (newPt.Y - _handleAnchor.Y) / by;
+            // Every call maps the start points, not the points left by the previous call, so the
+            // stroke depends only on the drag start and the current cursor position.
             for (int i = 0; i < Points.Count; i++)
-                Points[i] = new Point(anchor.X + (Points[i].X - anchor.X) * scaleX, anchor.Y + (Points[i].Y - anchor.Y) * scaleY);
+                Points[i] = new Point(_handleAnchor.X + (_handleStart[i].X - _handleAnchor.X) * scaleX, _handleAnchor.Y + (_handleStart[i].Y - _handleAnchor.Y) * scaleY);
             Render();
         }
     }
